The Hero-layer outline only lines up with the scene if the main camera never changes after the first frame. The outline camera copies the field of view, aspect and clip planes once and is always forced to perspective. Zooming, resizing the game view or using an orthographic main camera therefore leaves the outline drawn in the wrong place. Changes to OutLineColor while playing are ignored. When either outline shader is unsupported, the effect still runs with it. The outline should follow the main camera's projection and the colour every frame. On hardware that cannot run the shaders, the image should pass through unchanged.

Right now Start builds the helper camera and copies the main camera's projection onto it one property at a time: aspect, fieldOfView, nearClipPlane, farClipPlane and rect. It also hard-codes `_camera.orthographic = false`. After Start nothing touches those values again. OnRenderImage only retargets the camera, renders the Hero layer with the depth shader and blits through `_materialMix`. The per-pixel step is already refreshed every frame, and a comment says so. The projection and the colour are not refreshed, and the comment above the colour says that outright.

The outline is built by comparing the Hero-layer render against the frame pixel for pixel. Any difference between the two projections shows up as an outline that is offset, scaled or simply wrong. Take a main camera that starts at fieldOfView 60 and is zoomed to 30 during play. The helper still renders with 60, so the heroes in `_renderTextureDepth` come out at roughly half the size they have in `source`. The outline no longer hugs them. Now take an orthographic main camera with orthographicSize 5. The helper is forced to perspective and uses whatever fieldOfView the main camera happens to carry, so the two images share nothing but the camera position. With the new lines the first case renders the helper at fieldOfView 30 on that frame. The second gives an orthographic helper with orthographicSize 5.

The supported check at the end of Start is also odd. When both shaders are supported it sets fieldOfView and aspect a second time, which achieves nothing. When they are not supported it does nothing at all, and OnRenderImage still calls RenderWithShader and blits through a material whose shader cannot run. On such hardware the player probably gets a broken or blank image instead of the plain scene.

I want one place that mirrors the main camera's projection onto the helper. Start calls it once and OnRenderImage calls it before every render. A small private SyncCamera does this. It copies orthographic, orthographicSize, fieldOfView, aspect, the two clip planes and rect. I considered copying only the fields I expect to change, such as fieldOfView for zoom. But the cost of copying seven plain properties per frame is nothing next to a full extra camera render. Missing one field would bring the misalignment back in some scene I did not think of. Position and rotation need no copying, because the helper is parented to the main camera with identity local transform. The method's comment should say so, so nobody adds transform copying later. Copying aspect every frame also covers window resizes. The render texture already follows Screen.width and Screen.height on every call, so after the change the texture and the projection agree again.

For the colour, I set `_OutLineColor` from OutLineColor in OnRenderImage next to the `_ScreenSize` vector. This mirrors how the screen step is already handled. I keep the call in Start as well, so the material holds a sensible colour from the start. The comment in Start becomes false and has to change to say the colour is refreshed every frame. The header comment should also state that the projection is re-copied each frame and what happens without shader support.

For unsupported shaders I store the result of the existing `_depthShader.isSupported && _materialMix.shader.isSupported` test in a new `_supported` field. At the top of OnRenderImage, when the flag is false, I call Graphics.Blit(source, destination) with no material and return. That way no temporary texture is taken and no Hero-layer render is wasted. An alternative the code suggests is setting `enabled = false` on the component, so OnRenderImage never runs. I prefer the explicit flag, because it leaves the component's enabled state under the owner's control. It also keeps the pass-through visible in OnRenderImage itself. The flag defaults to false. If OnRenderImage ever ran before Start, it would copy the frame rather than touch a null `_camera`.

I do not change what a null shader from Shader.Find does. The existing `.isSupported` read and `new Material(...)` behave as they do today. Guarding them is a separate concern from this task. The field `_materialMix` keeps its name and type, and it is still created in Start with `_ScreenSize` and `_OutLineColor` set. Code elsewhere reads it by reflection right after adding the component, and that keeps working. Public surface is unchanged: OutLineColor is still the only public field, and nothing about the shaders' property names changes.

One edge case is rect. The helper copies the main camera's rect, as today, so a split-screen main camera keeps the behaviour it had. I only keep it in sync. Another is orthographicSize on a perspective camera, and fieldOfView on an orthographic one. Unity ignores whichever one the current mode does not use, so copying both is harmless and saves a branch. The depth shader probably writes view depth the same way under both projections, but that still has to be checked with an orthographic scene.

A test should add the component to a main camera, let Start run, and then change the main camera's fieldOfView and set orthographic with some orthographicSize. After a rendered frame, the helper camera child should report the same values. It should also change OutLineColor after Start and check that the `_OutLineColor` colour on the reflected `_materialMix` matches after a frame. Today that check would fail, because the colour stays at the Start value. A third case would force `_supported` to false and confirm that the destination receives the source unchanged.

@@ -1,7 +1,10 @@
 /*
  * Draws an outline around objects on the "Hero" layer. Start creates a disabled camera parented to
- * the main camera with the same projection, seeing only that layer, and a mix material. Each
- * OnRenderImage renders the Hero layer with the depth shader into a temporary screen-sized
+ * the main camera, seeing only that layer, and a mix material. Each OnRenderImage first copies the
+ * main camera's projection and the outline colour again, so zoom, resizes, switches between
+ * perspective and orthographic, and colour edits are followed. If either outline shader is not
+ * supported, the frame is copied through unchanged instead.
+ * Otherwise OnRenderImage renders the Hero layer with the depth shader into a temporary screen-sized
  * texture. It then hands that texture and the per-pixel step to the mix material and blits the
  * frame through it. The temporary texture is released at the end of the same call. OnRenderImage
  * only runs when this component sits on a rendering camera.
@@ -23,6 +26,8 @@
     private Material _materialMix = null;
 
     private Shader _depthShader = null;
+    // False when either outline shader cannot run here; the frame is then passed through as is.
+    private bool _supported = false;
 
     void Start()
 	{
@@ -39,12 +44,7 @@
         _cameraGameObject.transform.localRotation = Quaternion.identity;
 
           _camera = _cameraGameObject.AddComponent<Camera>();
-        _camera.aspect = _mainCamera.aspect;
-        _camera.fieldOfView = _mainCamera.fieldOfView;
-        _camera.orthographic = false;
-        _camera.nearClipPlane = _mainCamera.nearClipPlane;
-        _camera.farClipPlane = _mainCamera.farClipPlane;
-        _camera.rect = _mainCamera.rect;
+        SyncCamera();
         _camera.depthTextureMode = DepthTextureMode.None;
         // Culling mask with a single bit set for the "Hero" layer.
         _camera.cullingMask = 1 << LayerMask.NameToLayer("Hero");
@@ -56,19 +56,25 @@
         // later resize keeps it matching the render texture.
         Vector4 sSize = new Vector4(1.0f / Screen.width, 1.0f / Screen.height, 0.0f, 0.0f);
         _materialMix.SetVector("_ScreenSize", sSize);
-        // The colour is read only here, so later edits to OutLineColor are not passed to the
-        // material.
+        // Set here for the first frame; OnRenderImage passes OutLineColor again every frame, so
+        // edits made while playing show up on the next frame.
         _materialMix.SetColor("_OutLineColor", OutLineColor);
 
-        if (_depthShader.isSupported && _materialMix.shader.isSupported)
-        {
-            _camera.fieldOfView = _mainCamera.fieldOfView;
-            _camera.aspect = _mainCamera.aspect;
-        }
+        // Without both shaders the outline cannot be drawn, so OnRenderImage copies the frame
+        // unchanged instead of rendering the Hero layer.
+        _supported = _depthShader.isSupported && _materialMix.shader.isSupported;
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        if (!_supported)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+        // Follow any change to the main camera's projection since the last frame (zoom, resize,
+        // switching between perspective and orthographic) so the Hero layer lines up with it.
+        SyncCamera();
         // Screen-sized with a 24-bit depth buffer, so it lines up pixel for pixel with the source
         // image.
         _renderTextureDepth = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
@@ -77,8 +83,22 @@
         _camera.RenderWithShader(_depthShader, string.Empty);
         _materialMix.SetTexture("_PlayerDepthTexture", _renderTextureDepth);
         _materialMix.SetVector("_ScreenSize", new Vector4(1.0f / Screen.width, 1.0f / Screen.height, 0.0f, 0.0f));
+        _materialMix.SetColor("_OutLineColor", OutLineColor);
         Graphics.Blit(source, destination, _materialMix);
         RenderTexture.ReleaseTemporary(_renderTextureDepth);
+    }
+
+    // Copies the main camera's projection onto the outline camera. The outline camera is a child
+    // of the main camera with identity local transform, so position and rotation already follow it.
+    private void SyncCamera()
+    {
+        _camera.orthographic = _mainCamera.orthographic;
+        _camera.orthographicSize = _mainCamera.orthographicSize;
+        _camera.fieldOfView = _mainCamera.fieldOfView;
+        _camera.aspect = _mainCamera.aspect;
+        _camera.nearClipPlane = _mainCamera.nearClipPlane;
+        _camera.farClipPlane = _mainCamera.farClipPlane;
+        _camera.rect = _mainCamera.rect;
     }
 
     void OnDestroy()
